Each time a transform step is asked for one of its table names, it works that name out again, including the versioned form of the table name. Every name is settled by what the step is created with, and a step that reads from a temporary table is asked for the same source name several times in one run. Creating a step also formats the same two versions twice. Please make a step do this naming work only once, at creation. Every name, the display name and the processing message must read exactly as they do today.

The six name properties on TransformTableProcessStep are all computed getters. DestinationReplaceName calls String.Format over DestinationTableSqlName, which is itself a getter that may call ToTableVersionString on the next version. SourceReplaceName does the same through SourceTableSqlName, and SourceSearchName calls ToTableVersionString on the previous version directly. Nothing is kept, so each read pays for the whole chain again.

The inputs to that chain are the five constructor arguments: the table name, the backup table name, the previous version and the two temporary flags. The constructor stores them and the flags have private setters, so a step's names are decided the moment it exists. Recomputing them on demand gives no flexibility that anybody uses; it only repeats work.

The repetition is real in the way steps are run. The transform code replaces SourceSearchName with SourceReplaceName and DestinationSearchName with DestinationReplaceName in the script text, and when SourceIsTemp is true it reads SourceReplaceName twice more to build the statement that drops the temporary table. So the most expensive name is the one that is read most often.

The constructor has a smaller version of the same problem. GetDisplayName and GetProcessingMessage each format Version and NextVersion with ToString(3, false), so there are four version conversions to produce two texts, one of which is the other with "from " in front of it.

I want the names worked out once, in the constructor, and held in properties with private setters, which is the form DestinationIsTemp and SourceIsTemp already have. The property names, types and accessibility stay the same, so the calling code compiles and reads them as before. The stored table name and backup table name then have no further purpose as fields, because both are consumed while the names are being built.

The other option is to fill each name lazily on first read. That needs a backing field and a null check for each of six properties, and it makes a simple value object stateful for little gain, since a step that runs reads both search names and both replace names anyway. The cost of building early is that a step which is created but never run does a little naming work for nothing: one versioned name, or two when the destination is temporary. I accept that, because steps are created in order to be run.

Swapping String.Format for concatenation while keeping the getters would be smaller still, but it leaves the repeated ToTableVersionString calls in place, and those are the part that grows with the number of reads. I do use concatenation in the new code, because the patterns are only a bracket, an optional ## and a name. A null string contributes nothing in either form, so the two agree even there.

Sharing the version text between the two base arguments needs somewhere to hold it before the base constructor runs. A private constructor that takes the display name as an extra argument does this: the internal constructor passes GetDisplayName(previousVersion) along, and the private one hands that text to the base and derives the processing message from it. The internal signature does not move. A null previousVersion still fails inside GetDisplayName, before any name is built, so the remark about it only needs rewording.

Take a step for table Orders with backup table Orders_Backup, going from 1.2.0 to 1.3.0 with both flags true, and suppose ToTableVersionString gives Orders_1_2_0 and Orders_1_3_0. Today the source search name is [Orders_1_2_0], the source replace name is [##Orders_1_2_0], the destination search name is [Orders] and the destination replace name is [##Orders_1_3_0]. One run, including the drop statement, calls ToTableVersionString five times: once for the source search name, three times for the source replace name and once for the destination replace name. With the names built in the constructor the four texts are the same and the count is two, however often they are read afterwards.

Now take the same table with both flags false. SourceTableSqlName is Orders_Backup, so the source replace name is [Orders_Backup], while the source search name is still [Orders_1_2_0]. Both destination names are [Orders]. Here a run calls ToTableVersionString once today and once afterwards, so the gain is confined to the version text, which drops from four conversions to two. The benefit is concentrated in steps with a temporary source, and I do not want to claim more than that.

Two asymmetries have to survive. The source search name always uses the previous version's versioned name, whatever SourceIsTemp says, so I compute that name unconditionally and reuse it for SourceTableSqlName when the source is temporary. The destination search name is always the plain table name, and the next version's versioned name is only asked for when the destination is temporary. Asking for it in every case would be simpler to read but would add a call that does not happen today.

The one shift in timing is that ToTableVersionString now runs during construction. If it ever throws for some table name, the failure appears when the step is created rather than when a name is first read. Both versions have already been formatted by then, so a missing version most likely fails at the same point as before. It also has to be checked that Version and NextVersion are not reassigned on a PreviousVersion after steps are built from it. The display name is already fixed at creation, so such a reassignment would leave a step contradicting itself even now.

The bracket and prefix rule is currently written out in four getters. With the work gathered in one place I would give it a single small helper that takes a name and a flag, so that the ## can only ever land inside the brackets. The remarks on the individual properties describe which name is chosen and remain true as they stand, so I leave them alone.

A test should create a step for each of the four flag combinations and pin all six names, paying attention to the source search name when the source is the backup table and to the destination search name when the destination is temporary. It should also pin the display name as "1.2.0 to 1.3.0" and the processing message as "from 1.2.0 to 1.3.0", assuming the versions format that way. Reading SourceReplaceName twice and getting the same string instance back is a cheap way to show that it is no longer rebuilt on each read.

@@ -13,22 +13,39 @@
 
     public class TransformTableProcessStep : ProcessStep
     {
-        private String backupTableSqlName;
         private PreviousVersion previousVersion;
-        private String tableSqlName;
 
         /// <summary>
-        /// previousVersion must not be null, because both helper methods read its Version and
-        /// NextVersion while the base constructor call is being built.
+        /// previousVersion must not be null, because GetDisplayName reads its Version and
+        /// NextVersion while the call to the private constructor is being built.
         /// </summary>
         internal TransformTableProcessStep(String tableSqlName, String backupTableSqlName, PreviousVersion previousVersion, Boolean sourceIsTemp, Boolean destinationIsTemp)
-            : base(ProcessStepType.TransformTable, GetDisplayName(previousVersion), GetProcessingMessage(previousVersion))
+            : this(tableSqlName, backupTableSqlName, previousVersion, sourceIsTemp, destinationIsTemp, GetDisplayName(previousVersion))
         {
-            this.backupTableSqlName = backupTableSqlName;
+        }
+
+        /// <summary>
+        /// Takes the display name as an argument so that the versions are formatted only once. All
+        /// table names are built here, because nothing they depend on changes afterwards and the
+        /// replace names are read several times while a step runs.
+        /// </summary>
+        private TransformTableProcessStep(String tableSqlName, String backupTableSqlName, PreviousVersion previousVersion, Boolean sourceIsTemp, Boolean destinationIsTemp, String displayName)
+            : base(ProcessStepType.TransformTable, displayName, GetProcessingMessage(displayName))
+        {
             this.DestinationIsTemp = destinationIsTemp;
             this.previousVersion = previousVersion;
             this.SourceIsTemp = sourceIsTemp;
-            this.tableSqlName = tableSqlName;
+
+            // The source search name needs the versioned name even when the source is the backup table.
+            String sourceVersionName = previousVersion.Version.ToTableVersionString(tableSqlName);
+
+            this.SourceTableSqlName = sourceIsTemp ? sourceVersionName : backupTableSqlName;
+            this.SourceSearchName = GetBracketedName(sourceVersionName, false);
+            this.SourceReplaceName = GetBracketedName(this.SourceTableSqlName, sourceIsTemp);
+
+            this.DestinationTableSqlName = destinationIsTemp ? previousVersion.NextVersion.ToTableVersionString(tableSqlName) : tableSqlName;
+            this.DestinationSearchName = GetBracketedName(tableSqlName, false);
+            this.DestinationReplaceName = GetBracketedName(this.DestinationTableSqlName, destinationIsTemp);
         }
 
         internal String CreateTempTableScriptName
@@ -51,10 +68,8 @@
         /// </summary>
         internal String DestinationReplaceName
         {
-            get
-            {
-                return String.Format("[{0}{1}]", DestinationIsTemp ? "##" : String.Empty, this.DestinationTableSqlName);
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -62,10 +77,8 @@
         /// </summary>
         internal String DestinationSearchName
         {
-            get
-            {
-                return String.Format("[{0}]", this.tableSqlName);
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -74,10 +87,8 @@
         /// </summary>
         internal String DestinationTableSqlName
         {
-            get
-            {
-                return this.DestinationIsTemp ? this.previousVersion.NextVersion.ToTableVersionString(this.tableSqlName) : this.tableSqlName;
-            }
+            get;
+            private set;
         }
 
         internal Boolean SourceIsTemp
@@ -88,10 +99,8 @@
 
         internal String SourceReplaceName
         {
-            get
-            {
-                return String.Format("[{0}{1}]", this.SourceIsTemp ? "##" : String.Empty, this.SourceTableSqlName);
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -100,10 +109,8 @@
         /// </summary>
         internal String SourceSearchName
         {
-            get
-            {
-                return String.Format("[{0}]", this.previousVersion.Version.ToTableVersionString(this.tableSqlName));
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -112,10 +119,8 @@
         /// </summary>
         internal String SourceTableSqlName
         {
-            get
-            {
-                return this.SourceIsTemp ? this.previousVersion.Version.ToTableVersionString(this.tableSqlName) : this.backupTableSqlName;
-            }
+            get;
+            private set;
         }
 
         internal String TransformTableScriptName
@@ -138,17 +143,27 @@
         }
 
         /// <summary>
-        /// Both helpers format each version with ToString(3, false). The display name reads "X to
-        /// Y" and the processing message reads "from X to Y".
+        /// Gives [##name] for a temporary table and [name] otherwise.
+        /// </summary>
+        private static String GetBracketedName(String name, Boolean isTemp)
+        {
+            return String.Concat(isTemp ? "[##" : "[", name, "]");
+        }
+
+        /// <summary>
+        /// Formats each version with ToString(3, false). The display name reads "X to Y".
         /// </summary>
         private static String GetDisplayName(PreviousVersion previousVersion)
         {
-            return String.Format("{0} to {1}", previousVersion.Version.ToString(3, false), previousVersion.NextVersion.ToString(3, false));
+            return String.Concat(previousVersion.Version.ToString(3, false), " to ", previousVersion.NextVersion.ToString(3, false));
         }
 
-        private static String GetProcessingMessage(PreviousVersion previousVersion)
+        /// <summary>
+        /// Builds on the finished display name, so the processing message reads "from X to Y".
+        /// </summary>
+        private static String GetProcessingMessage(String displayName)
         {
-            return String.Format("from {0} to {1}", previousVersion.Version.ToString(3, false), previousVersion.NextVersion.ToString(3, false));
+            return String.Concat("from ", displayName);
         }
     }
 }
